Numbers, dates and other formattable values written to the CSV output always follow the culture of the machine that runs the program. On a system with a decimal comma, 2.5 comes out as a quoted "2,5", and dates change their day and month order, so files from two machines cannot be read by the same script. Let whoever creates the writer choose the formatting rules once, for every field it writes, whether single or as part of a row. Writers created the way they are today must keep producing the same text.

The three typed Write overloads turn a value into text without saying whose rules apply. Write(float) calls ToString with only a pattern, Write(int) calls ToString with nothing, and Write(object) calls Convert.ToString with only the value. In each case .NET falls back on the current culture, so the regional settings of the machine decide what ends up in the file.

The comment in Write(float) already admits this: the current culture picks the decimal separator, and a comma separator makes Quote wrap the field. The result is still well-formed CSV, so nothing looks broken at the point of writing. The trouble comes later, when a script expecting a decimal point gets text it cannot parse as a number, or parses it as a different one.

Take Write(2.5f) as the first field of a row. Under a German culture the pattern "#0.########" gives 2,5, and the field lands in the file as "2,5" with the quotes. Under the invariant culture the same call gives 2.5 with no quotes. Today the only way for a caller to get the second form is to change the thread's culture or to format the value before handing it over.

Dates go through Write(object), and there the ambiguity is worse. The third of April 2024 at five past nine comes out as 03.04.2024 09:05:00 under German settings, and a US culture puts the month first. With the invariant culture passed in, Convert.ToString gives 04/03/2024 09:05:00 on every machine. That is not ISO order, but it is fixed, and a reader can rely on it.

The setting belongs to the writer as a whole, because a file with mixed rules is no better than one with unknown rules. I therefore take an IFormatProvider at construction and keep it in a field that all three overloads use. A parameter on each Write call would let fields in one file disagree, and it would give WriteRow nowhere natural to put the provider, since its params array swallows every argument as a field.

I prefer IFormatProvider to CultureInfo as the type. It is what ToString and Convert.ToString accept, so nothing needs converting, and a caller who only wants a different decimal separator can pass a NumberFormatInfo. A simple boolean for invariant output would be shorter to call, but it would rule out a caller who wants one specific regional format regardless of the machine.

TextWriter has a FormatProvider property of its own, and reading it from innerWriter is a tempting alternative, as no new constructor would be needed. It would change output for anyone who already wraps a writer built with an explicit provider, because the present overloads ignore that setting. An explicit argument avoids the surprise, and a caller who wants the two to match can pass the inner writer's provider along.

Null is the value for callers who choose nothing, and it needs no branch. ToString on float and int treats a null provider as the current culture, and the one-argument Convert.ToString for objects behaves like the two-argument form with null. The culture is also looked up at each write rather than captured at construction, so a program that switches the thread's culture halfway through a file keeps getting what it gets now.

The existing constructor with a writer and an ownership flag keeps its signature and hands null to the new full one. I also add a form that takes a writer and a provider and assumes ownership, so a caller who only cares about formatting need not spell out true. The two-argument forms cannot be confused, since a bool is not an IFormatProvider and null cannot be a bool.

Rows need no separate handling. WriteRow with an object array hands each value to Write(object), so the provider reaches them by the same route as single fields. I say so in its summary, because someone reading only the row method would otherwise have to work it out. A row of the double 2.5 and the string x gives "2,5",x under German settings today, and gives 2.5,x once the writer is built with the invariant culture.

Not every object responds to a provider. Convert.ToString passes it on to values that implement IConvertible or IFormattable and calls plain ToString on the rest, so a custom type that formats a number inside its own ToString still follows the current culture. That is a limit of the type, not something this class can mend, and the summary on Write(object) states it. Strings come back as they are, and a null object still becomes an empty string.

One difference between the overloads remains on purpose. Write(float) uses its pattern with at most eight decimals, while a float boxed as an object gets the default format of Convert.ToString. Bringing them together would alter existing files, and it has nothing to do with culture. The provider decides separators and signs here, not the number of digits. For integers only the sign can vary, which is reason enough to pass the provider there too.

Derived classes probably exist, given that the accessor for the ownership flag is protected and the Write methods are virtual. A subclass that adds an overload for another type needs the same provider or its fields would drift from the rest, so I expose it through a protected read-only property next to the ownership one. It may return null, and the summary says what that means. The opening comment and the one in Write(float) also need to change, as the latter would otherwise still claim that the current culture always decides.

Tests should set the thread's culture to German and write 2.5f, a negative int, a double and a DateTime, both singly and through WriteRow. With the invariant culture passed in, the output must match what an invariant thread produces. With no provider it must still show the quoted decimal comma, and changing the thread's culture between two writes must still affect the second. A last case should check that the constructor with a writer and a provider disposes the wrapped writer, and that passing false beside a provider leaves it open.

@@ -3,6 +3,10 @@
  * in Write(string), which puts a comma before any field except the first of a row and quotes the
  * value when needed. WriteRow writes its fields, ends the line and marks the next field as the
  * start of a row. Dispose closes the wrapped writer only when this instance owns it.
+ *
+ * Numbers, dates and other formattable values follow the current culture unless a format provider
+ * is passed to the constructor. A fixed provider such as CultureInfo.InvariantCulture gives the
+ * same text on every machine, whatever its regional settings are.
  */
 using System;
 using System.IO;
@@ -13,6 +17,12 @@
 	{
 	    private TextWriter innerWriter;
         private bool ownsInnerWriter;
+        /// <summary>
+        /// Passed to every conversion of a value to text. Null means the culture that is current
+        /// at the time of each write, because the framework's own conversions read a null provider
+        /// that way.
+        /// </summary>
+        private IFormatProvider formatProvider;
 	    /// <summary>
 	    /// Stays true until the first field of a row is written, which keeps a comma off the start
 	    /// of each line.
@@ -26,9 +36,36 @@
 	    {
 	    }
 	    
+        /// <summary>
+        /// Formats values with the culture that is current at the time of each write.
+        /// </summary>
         public CsvWriter(TextWriter innerWriter, bool ownsInnerWriter)
+            : this(innerWriter, ownsInnerWriter, null)
+        {
+        }
+        
+        /// <summary>
+        /// Takes ownership of the passed writer, so Dispose also disposes it, and formats values
+        /// with the given provider.
+        /// </summary>
+        public CsvWriter(TextWriter innerWriter, IFormatProvider formatProvider)
+            : this(innerWriter, true, formatProvider)
+        {
+        }
+        
+        /// <summary>
+        /// Sets both the ownership of the passed writer and the formatting of values.
+        /// </summary>
+        /// <param name="innerWriter">Receives the comma-separated text.</param>
+        /// <param name="ownsInnerWriter">True when Dispose should also dispose the writer.</param>
+        /// <param name="formatProvider">
+        /// Formats numbers, dates and other formattable values. Null leaves the choice to the
+        /// culture that is current at the time of each write.
+        /// </param>
+        public CsvWriter(TextWriter innerWriter, bool ownsInnerWriter, IFormatProvider formatProvider)
         {
         	this.innerWriter = innerWriter;
+            this.formatProvider = formatProvider;
             this.ownsInnerWriter = ownsInnerWriter; 
         }
         
@@ -42,8 +79,19 @@
             get {return ownsInnerWriter;}
         }
         
+        /// <summary>
+        /// The provider that derived classes should use when they format values themselves, so that
+        /// all fields of a file follow the same rules. Null stands for the current culture.
+        /// </summary>
+        protected IFormatProvider FormatProvider
+        {
+            get {return formatProvider;}
+        }
+        
 	    /// <summary>
 	    /// A null or empty row still writes a line break, which gives a blank line in the output.
+	    /// Each value is turned into text by Write(object), so the format provider applies to it
+	    /// as well.
 	    /// </summary>
 	    public virtual void WriteRow(params object[] row)
 	    {
@@ -74,19 +122,27 @@
         public virtual void Write(float o)
         {
         	// Prints at most eight decimals and drops trailing zeros, so 2.5f gives "2.5" and 3f
-        	// gives "3". The current culture picks the decimal separator, and a comma separator
-        	// makes Quote wrap the field.
-        	Write(o.ToString("#0.########"));
+        	// gives "3". The format provider picks the decimal separator, or the current culture
+        	// when there is no provider. A comma separator makes Quote wrap the field, which a
+        	// provider with a decimal point avoids.
+        	Write(o.ToString("#0.########", formatProvider));
         }
 	    
         public virtual void Write(int o)
         {
-        	Write(o.ToString());
-        }
-        
+        	// Only the negative sign can differ between providers here, as the default integer
+        	// format has no group separators.
+        	Write(o.ToString(formatProvider));
+        }
+        
+	    /// <summary>
+	    /// The format provider reaches values that implement IConvertible or IFormattable, such as
+	    /// numbers and dates. Any other object is written as its own ToString returns it, and null
+	    /// is written as an empty value.
+	    /// </summary>
 	    public virtual void Write(object o)
 	    {
-	        Write(Convert.ToString(o));
+	        Write(Convert.ToString(o, formatProvider));
 	    }
 	    
 	    public virtual void Write(string s)
